When a performed procedure step has no code key of its own, the code falls back to the scheduled steps mapped to it in SPS_X_PPS, but only the first mapping is followed. A PPS that covers several scheduled steps, such as a combined exam, therefore contributes a single SPS code. Documents or auto texts tied to the other steps are never found. If the first mapping points to an SPS that is missing, nothing is contributed at all. Interpretation letter lookup, report body lookup and letter key validation should consider every scheduled step mapped to the PPS.

Three public methods build a list of SPS code keys in the same way: FindInterpretationDocument, FindInterpretationReportBody and IsValidInterpretationLetterKey. For each PPS row, a non-null PPS_CODE_KEY is used directly. Otherwise the method selects the SPS_X_PPS rows for the PPS_KEY and, if there are any, looks up the SPS by spsXppsRows[0].SPS_ID. When that SPS row exists, its SPS_CODE_KEY is added. The first copy carries a comment saying so: only the first SPS_X_PPS mapping for the PPS is followed.

This is a real gap. SPS_X_PPS is a cross table, so a PPS can map to several scheduled steps. The Select already returns every mapping row. The code then discards all of them except index 0. Any document linked by DOCUMENT_X_SPS_CODE, or any auto text linked by AUTO_TEXT_X_SPS, to the code of a second or third mapped step is missed. It is missed even though the study clearly contains that step. There is a worse case. If the first mapping refers to an SPS_ID that has no row in the container's SPS table, the inner length check fails and the PPS contributes nothing, even when a later mapping is valid.

Here is a concrete example. Take a PPS with a null code key, mapped to SPS_ID 1 and SPS_ID 2, where SPS 1 has code 30 and SPS 2 has code 31. Today the list is [30]. A lay letter linked only to code 31 is not returned by FindInterpretationDocument unless its RP code or series link happens to match. With every mapping followed, the list is [30, 31] and the letter qualifies. In the second example, SPS_ID 1 is absent and SPS_ID 2 has code 31. Today the list is empty for that PPS. Afterwards it is [31].

I want the fix to follow every mapping in all three methods. The three loops are exact copies, and a partial fix would make the methods disagree. If only one were fixed, FindInterpretationDocument could offer a letter that IsValidInterpretationLetterKey then rejects for the same container. Both methods match on SPS codes before RP codes and series, so they have to see the same set of codes.

The smallest faithful change is to turn the if on spsXppsRows.Length into a foreach over spsXppsRows and to use each row's SPS_ID in the SPS Select. The inner block that checks spsRow.Length and adds spsRow[0].SPS_CODE_KEY stays as it is. An empty array makes the loop do nothing, which is exactly what the old length check did. A PPS with no code key and no mapping still contributes no code. A mapping to a missing SPS is now skipped on its own instead of hiding the whole PPS. SPS_ID is presumably unique in the SPS table, so taking spsRow[0] is still right per mapping.

I considered pulling the whole collection into one private helper, since the three copies invite it. That would delete far more lines than the feature needs and would blur what is changing. A shared helper is a reasonable follow-up but not part of this request. I also considered dropping duplicate codes as they are gathered. The lists are only probed with Contains and printed in debug logs, and the PPS_CODE_KEY path already allows duplicates, so I leave duplicates alone to keep both paths consistent.

Callers notice this only as broader matching, which is what is asked. FindInterpretationDocument may return additional documents. FindInterpretationReportBody may return additional AUTO_TEXT_KEY values. Its inner loop over AUTO_TEXT_X_SPS rows still breaks on the first SPS hit per auto text and still guards with Contains, so each key still appears at most once. IsValidInterpretationLetterKey may return true where it returned false. The order of codes in the list follows the order of the SPS_X_PPS rows returned by Select. Nothing depends on that order apart from the debug message. The documents returned by FindInterpretationDocument are still ordered by the auto text rows and the org-structure sort, not by the SPS code list.

The explanatory comment in the first copy becomes false and has to be rewritten to say that every mapping is followed. It should still state the case where a PPS contributes nothing. The other two copies get a short note so a reader does not assume they differ. The file's header comment describes the fallback only as going "through SPS_X_PPS to SPS", which stays accurate.

Existing test expectations probably come from a fixture where each PPS either has a code key or a single mapping. In that case results such as [50, 53] and [42] do not move, but this still has to be checked against the fixture. A new test should build a container with one PPS that has a null PPS_CODE_KEY and two SPS_X_PPS rows. The test should link a document and an auto text only to the second SPS's code. It should then assert that FindInterpretationDocument includes that document, that FindInterpretationReportBody includes that auto text key, and that IsValidInterpretationLetterKey returns true for the document.

A second case should make the first mapping point to an SPS_ID that has no SPS row. That pins down that the valid second mapping still contributes its code. A third check should confirm that a PPS with no code key and no mappings still yields no SPS code. That keeps the empty-list and false outcomes intact for containers where nothing links.

@@ -191,13 +191,14 @@
                     {
                         //get the SPS_X_PPS to find out what SPS is mapped to this PPS.
                         SPSDetail.SPS_X_PPSRow[] spsXppsRows = (SPSDetail.SPS_X_PPSRow[])aDSC.spsDetail.SPS_X_PPS.Select("PPS_KEY = " + aDSC.ppsDetail.PPS[ppsCount].PPS_KEY);
-                        // Only the first SPS_X_PPS mapping for the PPS is followed; a PPS with no
-                        // code key and no mapping, or with a mapping to a missing SPS, contributes
-                        // no code.
-                        if (spsXppsRows.Length > 0)
+                        // Every SPS_X_PPS mapping for the PPS is followed, since one performed step
+                        // can cover several scheduled steps; each mapped SPS that exists adds its
+                        // code, a mapping to a missing SPS is skipped without hiding the others,
+                        // and a PPS with no code key and no mapping contributes no code.
+                        foreach (SPSDetail.SPS_X_PPSRow spsXppsRow in spsXppsRows)
                         {
                             //use the same SPS ID to find the SPS.
-                            SPSDetail.SPSRow[] spsRow = (SPSDetail.SPSRow[])aDSC.spsDetail.SPS.Select("SPS_ID = " + spsXppsRows[0].SPS_ID);
+                            SPSDetail.SPSRow[] spsRow = (SPSDetail.SPSRow[])aDSC.spsDetail.SPS.Select("SPS_ID = " + spsXppsRow.SPS_ID);
                             if (spsRow.Length > 0)
                             {
                                 //get the code and add it in the return list.
@@ -341,10 +342,11 @@
                     {
                         //get the SPS_X_PPS to find out what SPS is mapped to this PPS.
                         SPSDetail.SPS_X_PPSRow[] spsXppsRows = (SPSDetail.SPS_X_PPSRow[])aDSC.spsDetail.SPS_X_PPS.Select("PPS_KEY = " + aDSC.ppsDetail.PPS[ppsCount].PPS_KEY);
-                        if (spsXppsRows.Length > 0)
+                        // follow every SPS mapped to this PPS, not only the first one.
+                        foreach (SPSDetail.SPS_X_PPSRow spsXppsRow in spsXppsRows)
                         {
                             //use the same SPS ID to find the SPS.
-                            SPSDetail.SPSRow[] spsRow = (SPSDetail.SPSRow[])aDSC.spsDetail.SPS.Select("SPS_ID = " + spsXppsRows[0].SPS_ID);
+                            SPSDetail.SPSRow[] spsRow = (SPSDetail.SPSRow[])aDSC.spsDetail.SPS.Select("SPS_ID = " + spsXppsRow.SPS_ID);
                             if (spsRow.Length > 0)
                             {
                                 //get the code and add it in the return list.
@@ -467,10 +469,11 @@
                     {
                         //get the SPS_X_PPS to find out what SPS is mapped to this PPS.
                         SPSDetail.SPS_X_PPSRow[] spsXppsRows = (SPSDetail.SPS_X_PPSRow[])aDSC.spsDetail.SPS_X_PPS.Select("PPS_KEY = " + aDSC.ppsDetail.PPS[ppsCount].PPS_KEY);
-                        if (spsXppsRows.Length > 0)
+                        // follow every SPS mapped to this PPS, not only the first one.
+                        foreach (SPSDetail.SPS_X_PPSRow spsXppsRow in spsXppsRows)
                         {
                             //use the same SPS ID to find the SPS.
-                            SPSDetail.SPSRow[] spsRow = (SPSDetail.SPSRow[])aDSC.spsDetail.SPS.Select("SPS_ID = " + spsXppsRows[0].SPS_ID);
+                            SPSDetail.SPSRow[] spsRow = (SPSDetail.SPSRow[])aDSC.spsDetail.SPS.Select("SPS_ID = " + spsXppsRow.SPS_ID);
                             if (spsRow.Length > 0)
                             {
                                 //get the code and add it in the return list.
